The creature animator's locomotion speed handling is too rigid. The Speed parameter jumps to the actor's speed in a single frame, so starting and stopping pop between idle, walk and run instead of blending. The idle and run limits (0.01 and 0.5) are hard-coded in more than one place and cannot be tuned per creature. "Standing still" also means two different things: the attack check wants a speed of exactly zero, while the state reset treats anything under 0.01 as idle. Speed should blend smoothly, the limits should be tunable in the inspector, and one definition of standing still should apply everywhere.

Each frame in PLAY state, Update computes moveSpeed from the magnitude of actor.moveDir. If that magnitude is above 0.01 and actor.speedFactor is at least 0.01, speedFactor is used instead. The result goes straight into the Mecanim Speed parameter with a plain animator.SetFloat( PARAM_SPEED, moveSpeed ). Nothing smooths the value. When an actor with speedFactor 0.8 starts moving, Speed goes from 0 to 0.8 in one frame. When the actor stops, it drops back to 0 just as fast. Any blend tree or transition driven by Speed sees a step, not a ramp, so locomotion pops between poses.

The thresholds are literals. Update compares against 0.01 twice. resetAnimationState uses 0.01 again for Idle and 0.5 as the line between Walk and Run. A creature whose walk cycle suits a different cut-over cannot be tuned without editing code, and the copies of 0.01 must be kept in step by hand.

The attack check uses a third definition. Attack style 1 requires moveSpeed != 0, so any non-zero speed blocks the attack. resetAnimationState calls everything below 0.01 Idle. Take a moveDir magnitude of 0.005. moveSpeed stays 0.005, because it is not above 0.01 and so speedFactor is not taken. A reset fades to Idle, but PARAM_ATTACK_STYLE is forced to 0 even if weapon, combat readiness, swimming and falling all allow the attack. The actor looks idle and cannot attack.

The fix adds three public fields next to canAttackWhileSwimming. speedDampTime defaults to 0.1 seconds. idleSpeedThreshold defaults to 0.01, and runSpeedThreshold defaults to 0.5. Those two defaults equal today's literals, so creatures that are not re-tuned keep the same classification. Unity gives the field initializers to existing serialized components that lack the fields, so prefabs pick up these defaults with no migration.

For smoothing I use the Animator's damped SetFloat overload, which takes a damp time and a delta time. It exists for both the name and the hash form of the parameter id, so it works whichever form PARAM_SPEED has in the base class. I could keep a smoothed float of my own and feed it to the plain SetFloat, but then there would be a second copy of the speed. moveSpeed must stay the raw target, because the state choice and the attack check should react to what the actor is doing, not to a lagging curve. Letting Mecanim hold the damped value keeps one source of truth per use.

The sends go through one private helper, pushSpeed( bool immediate ). When immediate is false and speedDampTime is above zero, it uses the damped overload with Time.deltaTime. Otherwise it sets the value directly. Setting speedDampTime to zero therefore gives exactly today's behaviour, which is the way back for any creature that needs snappy input.

The immediate path matters because of resetAnimationState. That method picks a state and calls fadeToState, which is a hard jump, and onNextState calls it too. If it fades to Run while the damped Speed parameter is still near zero, the controller's own Speed-driven transitions could pull the actor back towards Idle or Walk on the next evaluation. So resetAnimationState first pushes the speed immediately, which lines the parameter up with the state it picks. This happens after the actor null check. When the method runs outside PLAY state, it sends the last moveSpeed computed in Update, which is the value the state choice uses anyway.

Standing still gets one definition in a public isStandingStill() method: moveSpeed below idleSpeedThreshold. resetAnimationState uses it for Idle, and the attack condition uses !isStandingStill() in place of moveSpeed != 0. With the 0.005 example, isStandingStill() is true, so attack style 1 is allowed when the other conditions hold. That matches the Idle state the actor is shown in. With moveSpeed 0.8 it is false before and after. It is public because other code that asks whether a creature is idle should use the same rule and not invent a fourth.

The speedFactor override in Update now compares against idleSpeedThreshold in both places, keeping the same shape: greater than for moveSpeed, at least for speedFactor. With the default of 0.01 this reads exactly as before, and I reword the comment above it to match. I leave the unflattened moveDir and the unused flattened diff alone. The movement code in OnAnimatorMove probably relies on moveDir keeping its vertical part in first person, so changing how speed is measured is a separate question.

Since the thresholds are inspector fields, I add an OnValidate that keeps them sane. Negative damp times and negative idle thresholds are clamped to zero, and runSpeedThreshold is raised to idleSpeedThreshold if it is set below it. Otherwise a designer could make Walk unreachable, or make the Walk and Run bands overlap in ways the order of checks in resetAnimationState hides. OnValidate only runs in the editor, so there is no runtime cost.

Damping approaches its target and never lands exactly on it. After a stop, Speed decays towards zero rather than hitting it. With 0.1 seconds it gets close within a few frames, but a controller transition that waits for Speed to be exactly 0 would never fire. The controller probably uses a small greater-than or less-than condition, but that is worth checking in the controller assets. OnAnimatorMove reads MOVE_Z, which the controller probably drives from the blended states, so smoother Speed should mean smoother root translation as well. I don't touch that method.

Update returns early outside PLAY state, so no damping happens while paused. On resume the damped value carries on from where it stopped instead of jumping. PARAM_MOVE_Y, PARAM_DEAD and PARAM_RANDOM are still sent as before, and the order of the other attack conditions is unchanged.

A test should pin down a few things. With speedDampTime zero, the Speed parameter equals moveSpeed every frame, as today. With a positive damp time, one frame after a 0 to 0.8 change the parameter is strictly between 0 and 0.8. Right after resetAnimationState it equals moveSpeed exactly. A moveSpeed of 0.005 with every other attack condition met gives attack style 1. With runSpeedThreshold at 0.7, a speed of 0.6 resets to Walk rather than Run. Setting runSpeedThreshold below idleSpeedThreshold in the inspector gets corrected back up to the idle value.

@@ -10,6 +10,22 @@
   /// </summary>
   public bool canAttackWhileSwimming;
 
+  /// <summary>
+  /// Time in seconds the Speed parameter takes to follow the actor's speed.
+  /// Zero sets the parameter directly, without smoothing.
+  /// </summary>
+  public float speedDampTime = 0.1f;
+
+  /// <summary>
+  /// Speeds below this value count as standing still (Idle).
+  /// </summary>
+  public float idleSpeedThreshold = 0.01f;
+
+  /// <summary>
+  /// Speeds up to and including this value count as walking; faster ones as running.
+  /// </summary>
+  public float runSpeedThreshold = 0.5f;
+
   public AnimatorCreature() {
   }
 
@@ -21,6 +37,21 @@
   private void Start() {
     actor = transform.root.GetComponent<GameActor>();
     cc = transform.root.GetComponent<CharacterController>();
+  }
+
+  /// <summary>
+  /// Keeps the locomotion settings consistent when edited in the inspector.
+  /// </summary>
+  private void OnValidate() {
+    if ( speedDampTime < 0 ) {
+      speedDampTime = 0;
+    }
+    if ( idleSpeedThreshold < 0 ) {
+      idleSpeedThreshold = 0;
+    }
+    if ( runSpeedThreshold < idleSpeedThreshold ) {
+      runSpeedThreshold = idleSpeedThreshold;
+    }
   }
 
   /// <summary>
@@ -66,6 +97,13 @@
     }
   }
 
+  /// <summary>
+  /// True when the current speed counts as standing still (below idleSpeedThreshold).
+  /// </summary>
+  public bool isStandingStill() {
+    return moveSpeed < idleSpeedThreshold;
+  }
+
   private void Update() {
     if ( actor == null ) {
       return;
@@ -90,22 +128,33 @@
     // moveDir.
     diff.y = 0;
     moveSpeed = actor.moveDir.magnitude;
-    // Any real movement reports speedFactor as the speed, unless that factor is below 0.01.
-    if ( moveSpeed > 0.01f && actor.speedFactor >= 0.01f ) {
+    // Any real movement reports speedFactor as the speed, unless that factor is below the idle threshold.
+    if ( moveSpeed > idleSpeedThreshold && actor.speedFactor >= idleSpeedThreshold ) {
       moveSpeed = actor.speedFactor;
     }
 
     // tell the Mecanim state machine what the value of the various parameters are
-    animator.SetFloat( PARAM_SPEED, moveSpeed );
+    pushSpeed( false );
     animator.SetFloat( PARAM_MOVE_Y, actor.moveY );
     animator.SetBool( PARAM_DEAD, actor.isDead );
     animator.SetInteger( PARAM_RANDOM, UnityEngine.Random.Range( 0, 100 ) );
     // Attack style 1 requires all of these: weapon in hand, combat ready, allowed while swimming,
-    // not falling fast (moveY at or below -6), attacking, and standing still.
-    if ( !actor.gameModel.weaponInHand || !actor.isCombatReady || ( actor.isSwimming && !canAttackWhileSwimming ) || ( actor.moveY <= -6 ) || !actor.isAttacking || moveSpeed != 0 ) {
+    // not falling fast (moveY at or below -6), attacking, and standing still (below idleSpeedThreshold).
+    if ( !actor.gameModel.weaponInHand || !actor.isCombatReady || ( actor.isSwimming && !canAttackWhileSwimming ) || ( actor.moveY <= -6 ) || !actor.isAttacking || !isStandingStill() ) {
       animator.SetInteger( PARAM_ATTACK_STYLE, 0 );
     } else {
       animator.SetInteger( PARAM_ATTACK_STYLE, 1 );
+    }
+  }
+
+  /// <summary>
+  /// Sends the current speed to the animator, smoothed over speedDampTime unless immediate is set.
+  /// </summary>
+  private void pushSpeed( bool immediate ) {
+    if ( immediate || speedDampTime <= 0 ) {
+      animator.SetFloat( PARAM_SPEED, moveSpeed );
+    } else {
+      animator.SetFloat( PARAM_SPEED, moveSpeed, speedDampTime, Time.deltaTime );
     }
   }
 
@@ -120,19 +169,21 @@
   }
   
   /// <summary>
-  /// Picks the state from speed: below 0.01 is Idle, up to 0.5 is Walk, above that is Run. Dead
-  /// overrides all.
+  /// Picks the state from speed: below idleSpeedThreshold is Idle, up to runSpeedThreshold is Walk,
+  /// above that is Run. Dead overrides all. The Speed parameter is snapped to the current speed.
   /// </summary>
   public override void resetAnimationState() {
     if ( actor == null ) {
       return;
     }
 
+    // the state jumps at once, so the Speed parameter must not lag behind it
+    pushSpeed( true );
     if ( actor.isDead ) {
       fadeToState( "Dead" );
-    } else if ( moveSpeed < 0.01f ) {
+    } else if ( isStandingStill() ) {
       fadeToState( "Idle" );
-    } else if ( moveSpeed <= 0.5f ) {
+    } else if ( moveSpeed <= runSpeedThreshold ) {
       fadeToState( "Walk" );
     } else {
       fadeToState( "Run" );
